The Wack A Shark job tests only cover the happy path. Nothing checks what happens when input is wrong or at a boundary. Such cases include a key other than Escape on the exit screen, closing the exit panel, and a gun shot that hits open water. Others are a click on the ammo popup while it is closed, the first ammo button, and a point popup worth zero. Resuming when nothing is paused, pausing twice, and overwriting stored points back to zero are also untested. Each of these should be pinned down so a regression shows up as a failing test.

Every case in this suite drives a script along its intended route. The exit test presses Escape and sees the panel open. The gun test clicks squarely on a shark. The ammo test picks button index 6. The point popup test uses -10, the pause test pauses once and resumes once, and the storage test writes one pair of values. What each script does when the input is off that route, or sits at the edge of its range, is left unchecked. Those are the places where a small slip in a script would go unnoticed.

The exit test has two such gaps. It opens the panel with Escape but never shows that another key leaves the panel closed. If a script opened the panel on any key, it would pass today. The test also calls `exit.ExitOff()` right before `exit.QuitGame()` and never reads the panel state afterwards. Closing is therefore untested, even though opening the play panel is checked at once with no step in between. I add a Space press, one step and an inactive check before the Escape press. I also check the exit panel straight after `ExitOff`, which matches how `PlayPanelActivate` is checked.

The gun test sets up a shark at (7, 0), sets `WeaponPopup.ammoNum` to 3, clicks on the shark and expects one `SharkSplash3(Clone)` and one "milk" play. A miss is never tried. A click on empty water must produce no splash, must leave the shark's `isSplashed` false and must play nothing. Otherwise the game would score or make noise for missed shots. I use the same gun, sound manager and shark setup as the hit test and click at (-7, 3, 0), well away from the shark. After the same two steps the hit test uses, I assert that no object name contains "Splash", that `isSplashed` is false and that `Host.Played` is empty.

I make the miss its own test instead of adding a click to the start of the existing one. The existing test checks the tilt at exactly 335 degrees and counts splashes and plays. A prior miss could move the gun or disturb those counts for reasons unrelated to the hit. A separate case keeps both stories clean. In that case the gun object is only needed for its side effects, so I call `SharkKit.Gun()` without keeping the result.

The point popup test shows that -10 is rendered as "-10". Zero is the boundary between a penalty and a reward, and a script that formats with a sign or skips zero would break there. The new case sets `pointVal` to 0 and steps 99 times. It expects the text "0" and the object still present. After one more step it expects the object gone, which is the same 100-step schedule the existing test pins down. With -10 the text reads "-10" today. With 0 the new test demands "0", not an empty string or "+0".

The ammo popup test learns that the stored value is the zero-based button index from a click on index 6, which gives `ammoNum` 6. The lower end of that range is untested. A click at index 0 must give 0, not 1 or nothing. Another case is also untested: a click while the popup is closed. The existing test shows that nothing is drawn before `PopEnable`, so no button exists. A click then should leave `ammoNum` as it was. I set `ammoNum` to 3 first so that "unchanged" and "set to 0" are different outcomes. The statics start at their start values for each test, probably 0, so without that 3 the test could not tell the two apart.

For the open-popup half I follow the order of the existing test exactly: `PopEnable`, a step, the click, a step, the value check, then one more step and an empty draw list. The closing behaviour is then held to the same standard for index 0 as for index 6. With the present lines, a closed popup that wrongly accepted the click would still pass everything. Under the new case it would fail the check that `ammoNum` is still 3.

The pause test pauses once and resumes once. Two misuses are open. Calling `PausedOff` when nothing is paused must leave `Time.timeScale` at 1 and the panel hidden, not flip some internal toggle. Calling `PausedOn` twice must still be undone by a single `PausedOff`, which would break if the script kept a pause counter or toggled state. The new case builds the same panel, popup and `PausedMenu` wiring as the existing one. It resumes first and checks scale 1 with the panel off. It then pauses twice, checks scale 0 and resumes once. Last, it checks scale 1 with the panel off again.

The storage test proves that both values start at 0 and can be set to 250 and 4. It does not show that a later write replaces an earlier one, in particular a write back to zero. A setter that ignored zero, or kept the maximum, would pass today. I extend that test: after the existing assert it writes 0 points and level 1 and expects (0, 1). With the present lines the test ends at (250, 4). With the extension a setter that ignored zero would still read 250 and fail.

Some edge cases I leave alone because the existing lines give no basis for an expected value. Examples are spawning with no "respawn" point, the HUD at other levels and both sound flags raised in one step. Asserting on those would mean guessing at behaviour rather than pinning down what the scripts already promise. Every case I add either mirrors an expectation the suite already states, or checks that a wrong or idle input has no effect.

No existing assertion is dropped or loosened. The two changes inside the exit test only add lines between steps that are already there. The Space press uses the same `Input.PressKey` call as Escape. The later Escape press, the step and the open-panel assert run as before. The added test methods use only helpers this file already calls: `SharkKit.Gun`, `Creature`, `ClickAt`, `Get`, `Popup`, `ClickAmmo`, `Make.Object`, `Host.Step`, `Host.Objects`, `Host.Played` and `Host.Drawn`. They also use the xUnit asserts `DoesNotContain`, `Empty` and `Equal`. No import is needed.

Each new test also starts from a fresh scene through the constructor's `SharkKit.Fresh()`. So the `ammoNum` of 3 I set, and the pause state, cannot leak into other cases.

@@ -68,6 +68,10 @@
 		typeof(PlayPanel).GetField("playPanel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(play, playPanel);
 		Host.Step();
 		Assert.False(exitPanel.activeSelf);
+		// Any other key leaves the exit panel closed; only Escape opens it.
+		Input.PressKey(KeyCode.Space);
+		Host.Step();
+		Assert.False(exitPanel.activeSelf);
 		Input.PressKey(KeyCode.Escape);
 		Host.Step();
 		Assert.True(exitPanel.activeSelf);
@@ -75,6 +79,8 @@
 		play.PlayPanelActivate();
 		Assert.True(playPanel.activeSelf);
 		exit.ExitOff();
+		// Closing also takes effect at once.
+		Assert.False(exitPanel.activeSelf);
 		exit.QuitGame();
 		Host.Step();
 		Assert.Equal(new[] { "0" }, Host.ScenesLoaded);
@@ -171,6 +177,25 @@
 	}
 
 	[Fact]
+	public void GunShotAtOpenWaterSplashesNothingAndPlaysNoSound()
+	{
+		SharkKit.Gun();
+		var sounds = Make.Object("Sounds");
+		sounds.AddComponent<AudioSource>();
+		sounds.AddComponent<WackSoundManager>().milkSplashSound = Make.Clip("milk");
+		var shark = SharkKit.Creature("Shark", new Vector3(7, 0, 0), "isNear");
+		Host.Step();
+		WeaponPopup.ammoNum = 3;
+		// A click on empty water far from the shark makes no splash, leaves the shark unmarked
+		// and plays no sound.
+		SharkKit.ClickAt(new Vector3(-7, 3, 0));
+		Host.Step(2);
+		Assert.DoesNotContain(Host.Objects, o => o.name.Contains("Splash"));
+		Assert.False((bool)SharkKit.Get(shark, "isSplashed"));
+		Assert.Empty(Host.Played);
+	}
+
+	[Fact]
 	public void SplashPlaysFramesAddsValueShowsPopupRemovesBoth()
 	{
 		var shark = SharkKit.Creature("Shark");
@@ -219,6 +244,20 @@
 	}
 
 	[Fact]
+	public void PointPopupShowsZeroValueAndStillGoesAfter100Steps()
+	{
+		// A hit worth nothing still shows its value as "0" and is removed on the same schedule.
+		var go = Make.Object("Point", position: new Vector3(1, 2, 0));
+		var text = go.AddComponent<tk2dTextMesh>();
+		go.AddComponent<PointScript>().pointVal = 0;
+		Host.Step(99);
+		Assert.Equal("0", text.text);
+		Assert.True(go);
+		Host.Step();
+		Assert.False(go);
+	}
+
+	[Fact]
 	public void AmmoPopupDrawsSevenButtonsAndAPickClosesIt()
 	{
 		var pop = SharkKit.Popup();
@@ -234,6 +273,27 @@
 		// Button index 6 (texture ammo7) sets ammoNum 6, so the value is the zero-based button
 		// index. The popup closes on the next step.
 		Assert.Equal(6, WeaponPopup.ammoNum);
+		Host.Step();
+		Assert.Empty(Host.Drawn);
+	}
+
+	[Fact]
+	public void AmmoPickIsIgnoredWhileClosedAndFirstButtonGivesZero()
+	{
+		var pop = SharkKit.Popup();
+		Host.Step();
+		WeaponPopup.ammoNum = 3;
+		// While the popup is closed no button is drawn, so a click leaves the ammo as it was.
+		SharkKit.ClickAmmo(0);
+		Host.Step();
+		Assert.Equal(3, WeaponPopup.ammoNum);
+		// Once open, the first button (texture ammo1) sets the lowest index, 0, and the popup
+		// closes on the next step.
+		pop.PopEnable();
+		Host.Step();
+		SharkKit.ClickAmmo(0);
+		Host.Step();
+		Assert.Equal(0, WeaponPopup.ammoNum);
 		Host.Step();
 		Assert.Empty(Host.Drawn);
 	}
@@ -279,6 +339,30 @@
 		pause.SceneChanger(4);
 		Host.Step();
 		Assert.Equal(new[] { "4" }, Host.ScenesLoaded);
+	}
+
+	[Fact]
+	public void ResumeWithoutPauseKeepsTimeRunningAndDoublePauseResumesOnce()
+	{
+		var panel = Make.Object("PausePanel");
+		var pause = Make.Object("Pause").AddComponent<PausedMenu>();
+		pause.pausePanel = panel;
+		pause.wpop = SharkKit.Popup();
+		Host.Step();
+		// Resuming when nothing is paused changes nothing.
+		pause.PausedOff();
+		Host.Step();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(panel.activeSelf);
+		// Pausing twice in a row is still undone by a single resume.
+		pause.PausedOn();
+		pause.PausedOn();
+		Host.Step();
+		Assert.Equal(0f, Time.timeScale);
+		pause.PausedOff();
+		Host.Step();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(panel.activeSelf);
 	}
 
 	[Fact]
@@ -319,6 +403,10 @@
 		WackPointStorage.setPoints(250);
 		WackPointStorage.setLevel(4);
 		Assert.Equal((250, 4), (WackPointStorage.getPoints(), WackPointStorage.getLevel()));
+		// A later write replaces the earlier one, including a write back to zero.
+		WackPointStorage.setPoints(0);
+		WackPointStorage.setLevel(1);
+		Assert.Equal((0, 1), (WackPointStorage.getPoints(), WackPointStorage.getLevel()));
 	}
 
 	[Fact]
